Coins always fly to their target at a constant speed, so landing looks mechanical, and designers cannot shape the motion per prefab. An optional, inspector-editable easing for the flight is wanted. Timing and arrival notifications must stay as they are, and coins left unconfigured must move exactly as today.

Right now `Update` feeds the raw `movePercent` straight into `Vector3.Lerp` for both position and scale. `movePercent` grows by `Time.deltaTime * speed`, so the coin crosses the screen at a constant rate and grows at a constant rate. The only timing a designer can tune is the duration passed to `MoveFromTo`; the shape of the motion is fixed. The sensible place for that tuning is on the coin component itself, next to `startingScale` and `finalScale`, which are already public and per prefab.

I add a public `AnimationCurve` and a `useMoveCurve` switch. A small helper maps linear progress to eased progress, and both Lerp calls use that helper. The switch defaults to false, and the helper returns the raw percent when the switch is off or the curve is null, so existing coins behave exactly as before. That includes coins built at runtime with `AddComponent`.

I ease the interpolation factor rather than `speed` or the `movePercent` step. That keeps the arrival check on the linear `movePercent >= 1.0f`, so a move still lasts about `duration` seconds. `OnCurrencyReachTarget` and the per-move callback still fire once, at the same moment. Keeping the curve out of `MoveFromTo` also leaves every caller's signature untouched.

Edge cases:
- Lerp still clamps its factor, so a curve that rises above 1 or dips below 0 holds at the end points rather than overshooting. I note this in the existing comment.
- The one-frame lag between position and scale stays as it is.
- The default curve is an ease-in-out from (0,0) to (1,1). With the switch on, a coin at quarter progress (movePercent 0.25) uses 3·0.25² − 2·0.25³ = 0.15625, so it sits about 15.6% of the way to the target instead of 25%. At movePercent 1.0 both versions give 1, so scale still ends exactly on `finalScale`, while position, which trails by a frame, still stops one step short of `targetPosition`.

A test should pin down three things. With `useMoveCurve` false, positions match the old linear values. With it true, the eased values follow the curve. Arrival happens on the same frame in both cases.

@@ -25,6 +25,12 @@
     Vector3 targetPosition = Vector3.zero;
     public Vector3 startingScale = Vector3.one;
     public Vector3 finalScale = Vector3.one;
+    /// <summary>
+    /// When useMoveCurve is set, moveCurve maps linear progress (0..1) to the eased progress used
+    /// for both position and scale; arrival still happens once linear progress reaches 1.
+    /// </summary>
+    public bool useMoveCurve = false;
+    public AnimationCurve moveCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
     float movePercent = 0.0f;
     float speed = 1.0f;
 
@@ -89,17 +95,28 @@
         isMoving = true;
     }
 
+    float GetEasedPercent(float percent)
+    {
+        if(useMoveCurve && moveCurve != null)
+        {
+            return moveCurve.Evaluate(percent);
+        }
+
+        return percent;
+    }
+
     private void Update()
     {
         if(isMoving)
         {
             // Position uses movePercent from before this frame's step and scale uses the value
             // after it, so position trails scale by one frame; Vector3.Lerp clamps t to 0..1, so
-            // overshooting 1 never moves the coin past the target.
-            Vector3 newPosition = Vector3.Lerp(originPosition, targetPosition, movePercent);
+            // overshooting 1 never moves the coin past the target, and a moveCurve value outside
+            // 0..1 holds at the end points.
+            Vector3 newPosition = Vector3.Lerp(originPosition, targetPosition, GetEasedPercent(movePercent));
             CachedRectTransform.position = newPosition;
             movePercent += (Time.deltaTime * speed);
-            CachedRectTransform.localScale = Vector3.Lerp(startingScale, finalScale, movePercent);
+            CachedRectTransform.localScale = Vector3.Lerp(startingScale, finalScale, GetEasedPercent(movePercent));
 
             // isMoving is cleared after both notifications, so the arrival code runs once per move
             // even if the callback despawns the coin.
